Saved method results lose or break data in two edge cases. When a result that is already a SavedMethodResult is handed to the copy constructor as a plain MethodResult, the copy comes back without the saved XML and SOAP exchange. Cloning a saved result whose certificate collection contains an empty entry fails with a NullReferenceException, so the whole method history can no longer be copied. Both cases should copy faithfully: the saved XML and SOAP history should be kept, and empty certificate entries should stay empty in the copy.

The copy constructor reads `result.Xml` and `result.SoapHistory` through a parameter typed as `MethodResult`. That compiles, so `MethodResult` must declare both properties itself. This class also declares its own `Xml` and `SoapHistory` properties without `override`, which means they hide the base ones instead of replacing them. A saved result therefore keeps its XML and SOAP history in the derived properties. Reading it through a `MethodResult` reference reaches the base properties, and those are probably never set on a saved result.

Take a `SavedMethodResult` with `Xml = "<a/>"` and a non-null `SoapHistory`, stored in a `MethodResult` variable `m`. Today `new SavedMethodResult(m)` copies the status, description, certificates and SMEV fields correctly, but `Xml` and `SoapHistory` come from the base properties and are most likely null. The fix is local to the constructor. After the null check I test `result as SavedMethodResult`, and when that succeeds I take `Xml` and `SoapHistory` from the derived properties. In every other case the constructor behaves as before. The same example then yields `"<a/>"` and the original history holder.

I do not remove the hiding itself by marking the properties `override` or by deleting them. Whether something stored through the base or the derived property is a contract other code may rely on. Stored method history is also probably serialized with these properties, so changing the property layout could affect saved data. Reading the right property in the one place that crosses the two views is the narrow and safe option.

The second problem is in `Clone`. Both certificate collections are projected with `i => (CertificateInfo)i.Clone()`. The null check covers only the collection, not its elements. A collection such as `{ cert, null }` makes `ToArray` run the lambda on the null element, which throws a NullReferenceException. `Clone` is what `ServiceMethodHistory.Clone` calls for `Result` and `AsyncResult`, so one empty slot stops a whole history entry from being copied.

For an empty entry I keep null in the same position rather than filtering it out. Filtering would shift the indexes and change the count, and a clone should look like its source. Both collections need identical handling, so I move the logic into one private static helper. It takes `IEnumerable<CertificateInfo>` and returns `CertificateInfo[]`. Today's code already assigns the result of `ToArray()` to both properties, so an array return type fits whatever collection type they are declared with. The helper also returns null for a null collection, which keeps the present behaviour. Taking `IEnumerable<>` needs `System.Collections.Generic` imported, because the file currently imports only `System`, `System.Linq` and `SolreVex.Common.Service.Entities`.

With the helper, `{ cert, null }` clones to a two-element array holding a clone of `cert` followed by null. A collection with no nulls clones element by element as before, and a null collection still gives null. The `SoapHistory` handling in `Clone` already guards against null and stays as it is. The doc comments on the constructor and on `Clone` both describe these cases, so each gets a sentence covering the new behaviour.

Callers keep working without changes. The `ServiceMethodHistory` code still calls `Clone` and casts the result, and the object initializer in the tests uses the parameterless constructor, which is unaffected. The constructor still returns an empty object for a null argument, and it still shares the certificate arrays and the history holder with its source rather than cloning them, as its comment says.

A test should build a `SavedMethodResult` with XML and a SOAP history, pass it to the copy constructor as a `MethodResult`, and assert that both values arrive. A second test should clone a saved result whose incoming certificates contain a null entry. It should check that no exception is thrown, that the array length is preserved, and that the null sits at the same index while the other entry is a distinct clone.

@@ -4,6 +4,7 @@
  * independent copy that ServiceMethodHistory.Clone relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolreVex.Common.Service.Entities;
 
@@ -19,7 +20,9 @@
         /// <summary>
         /// A null result leaves every property at its default, so callers get an empty object
         /// rather than an exception. Values are assigned as they are, without cloning the
-        /// certificates or the SOAP history, unlike Clone.
+        /// certificates or the SOAP history, unlike Clone. When the result is itself a
+        /// SavedMethodResult, its own Xml and SoapHistory are taken, because it keeps them in
+        /// properties that hide the ones of MethodResult.
         /// </summary>
         public SavedMethodResult(MethodResult result)
         {
@@ -27,7 +30,8 @@
             {
                 return;
             }
-            Xml = result.Xml;
+            var saved = result as SavedMethodResult;
+            Xml = saved != null ? saved.Xml : result.Xml;
             OriginRequestIdRef = result.OriginRequestIdRef;
             MethodResultStatus = result.MethodResultStatus;
             MethodResultDescription = result.MethodResultDescription;
@@ -35,7 +39,7 @@
             OutcomingCertificates = result.OutcomingCertificates;
             SmevTimeStamp = result.SmevTimeStamp;
             SmevMessageId = result.SmevMessageId;
-            SoapHistory = result.SoapHistory;
+            SoapHistory = saved != null ? saved.SoapHistory : result.SoapHistory;
         }
 
         public SoapHistoryEntities SoapHistory { get; set; }
@@ -44,7 +48,8 @@
         /// <summary>
         /// Certificate collections are rebuilt by cloning each CertificateInfo, and SoapHistory
         /// gets a new holder with the same request and response messages. A null collection or
-        /// history stays null instead of failing in Select.
+        /// history stays null instead of failing in Select, and a null entry inside a certificate
+        /// collection stays null in the same position of the copy.
         /// </summary>
         public object Clone()
         {
@@ -54,8 +59,8 @@
                        OriginRequestIdRef = OriginRequestIdRef,
                        MethodResultStatus = MethodResultStatus,
                        MethodResultDescription = MethodResultDescription,
-                       IncomingCertificates = IncomingCertificates == null ? null : IncomingCertificates.Select(i => (CertificateInfo)i.Clone()).ToArray(),
-                       OutcomingCertificates = OutcomingCertificates == null ? null : OutcomingCertificates.Select(i => (CertificateInfo)i.Clone()).ToArray(),
+                       IncomingCertificates = CloneCertificates(IncomingCertificates),
+                       OutcomingCertificates = CloneCertificates(OutcomingCertificates),
                        SmevTimeStamp = SmevTimeStamp,
                        SmevMessageId = SmevMessageId,
                        SoapHistory = SoapHistory == null ? null : new SoapHistoryEntities
@@ -66,5 +71,18 @@
                                                                   
                    };
         }
+
+        /// <summary>
+        /// Clones every certificate of the collection. Null entries stay null in the same position,
+        /// so a partially filled collection is copied as it is instead of failing in Clone.
+        /// </summary>
+        private static CertificateInfo[] CloneCertificates(IEnumerable<CertificateInfo> certificates)
+        {
+            if (certificates == null)
+            {
+                return null;
+            }
+            return certificates.Select(i => i == null ? null : (CertificateInfo)i.Clone()).ToArray();
+        }
     }
 }
